Work days can only be read one date at a time or through a hand-built parameter object, and every write takes a single record. Anyone maintaining a month of the calendar has to loop over dates, join the tables, find the gaps and add up row counts. WorkDayHandler should do this for a whole period and one state: read it, list dates without a record, fill only those, change or delete what is there. Period writes must refuse a blank state and stop at the first failure. Reversed periods and periods over 366 days are rejected. Existing single-day calls keep working as they do.

The work day handler deals in single records. The convenience read takes one date and one state, puts them into Query.Date and Query.State and opens the table. Insert, Update and Delete each accept one WorkDayEntity. That suits looking up a single day, but a calendar is normally prepared and corrected by the month or the year, and nothing here takes a stretch of days.

So the work falls to the caller: step through the dates, collect the tables, notice which came back empty, create records for those, and keep a running total while watching for a negative result. None of it is hard, but each caller can get it subtly wrong, for instance by missing the last day or by adding a -1 into the total as though it were a row count. The handler already owns the single-day read and the three writes, so it is the right place for the loop.

I want a small type for the period rather than two loose dates on every method. It settles three questions once: both ends are included, times of day are cut off, and the end may not precede the start. With bare dates, each of the five period operations would have to repeat those rules. A shortcut for a calendar month belongs on the type too, since that is probably the commonest period and the last day of February is easily miscounted.

For reading, the obvious alternative is one query with a lower and an upper date. WorkDayParam may have such a filter, but the only filters used in these lines are Query.Date and Query.State, and I would rather not build on a guess. Reading day by day through the existing overload uses a filter that is already relied on. If a range filter turns out to exist, the combined read can switch to it later without its callers noticing.

The price is one read per day: 31 for a long month. That is acceptable for calendar upkeep, but a mistyped year could turn it into tens of thousands of reads. I therefore cap a period at 366 days, enough for a full leap year. From 1 January 2024 to 31 December 2024 is exactly 366 days and is accepted; ending on 1 January 2025 makes 367 and raises an ArgumentException. An exception fits here, because a reversed or oversized period is a mistake in the calling code, not a condition of the data.

Take 29 April to 2 May 2024 for state "A", with one row each for 29 April, 30 April and 2 May, and assume the adapter filters on both values. At present a caller makes four calls and holds four tables with 1, 1, 0 and 1 rows. With the period read there is one table of three rows, and the list of missing dates holds just 1 May. Filling the gaps then asks the caller for one entity, inserts it, and returns 1 if the adapter reports one row.

The tables are joined with DataTable.Merge, starting from the first day's table. Since a period always has at least one day, the result is never null, and a period with no records still yields an empty table with its columns. All days come from the same adapter call, so the columns should match. The typed read then maps the merged table through ToCollection, exactly as the existing typed read does with its own table.

Filling only the gaps is deliberate. I considered replacing a period outright, deleting everything and inserting anew, but a failure in between would leave the calendar emptier than before. Inserting only where no record exists never touches what is there, and it can be run again after an interruption to complete the rest. The caller supplies a function that builds the entity for a date and may return null to leave that date empty. The function has to set the date and the state on the entity itself, and the comment should say so.

The entities are all built before the first insert. If the caller's function throws on the twentieth date, nothing has been written yet. The bulk update follows the same order: it loads the period, lets the caller's function alter each entity and say whether it changed, and only then writes the changed ones. An unchanged record costs no write and gets no audit preparation.

State needs care. The single-day read copies it into Query.State unchecked, and a null there probably means no filter on state at all. For a read that is harmless and perhaps useful, so period reads pass it on likewise. For a bulk delete it could wipe the same dates for every state. The three period writes therefore refuse a null, empty or whitespace state: they set ErrMsg and return -1 before reading anything, which is the way Delete already reports a missing Id.

Each period write goes through the existing single-record method and not straight to the adapter. That keeps PrepareRecordAudit running for every entity, keeps the Id check in Delete, and passes the audit flag along unchanged. A common helper adds up the row counts and stops at the first negative result, returning that value. Going on after a failure would hide it in the sum: two successes and one -1 would look like a single row.

There is no transaction around a period. Whatever was written before a failure stays written, and the negative return does not say how much that was. Whether DbPointer can span several adapters in one transaction still has to be checked, so I state the limitation in the comment and do not promise more. For deletes and gap filling a second run simply picks up what remains; for updates it depends on the caller's function being safe to apply twice.

The single-day overload currently creates its own adapter and opens it. Since it becomes the step that every period read repeats, I let it call the parameter overload, so work days are opened in one place. It sets the same two query values and returns the same table. The other overloads keep their signatures, and the new ones differ in their first parameter type, so ordinary existing calls still bind as before. The program's reads of setup values and SMS logs go through other handlers and are unaffected.

Tests should pin the period type first: times of day dropped, a single-day period giving one date, February 2024 giving 29 days, a reversed period refused, and the boundary between 366 and 367. Against a test database they should check that the merged row count equals the sum of the days, that filling twice inserts nothing the second time when every date got a record, and that a blank state leaves the rows alone with -1 and ErrMsg set. The last case worth having is an update function that returns false throughout, which must give 0.

@@ -4,7 +4,8 @@
  * the adapter's DataTable or row count, unchanged. GetEntity and GetEntities map Get's table
  * through ToClass or ToCollection. Guards differ per class: some deletes and TrainHandler.Update
  * set ErrMsg and return -1 for an entity without Id, and PrepareRecordAudit is called only by
- * certain writes. W3cHandler alone catches adapter exceptions.
+ * certain writes. W3cHandler alone catches adapter exceptions. WorkDayHandler also works on
+ * whole periods: it reads them day by day, merges the tables and sums the row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,60 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// A run of whole calendar days, both ends included, for the period methods of
+    /// WorkDayHandler. Times of day are cut off.
+    /// </summary>
+    public class WorkDayPeriod
+    {
+        /// <summary>
+        /// Every day of a period costs one read, so a mistyped year must not turn into thousands
+        /// of them. 366 covers a full leap year.
+        /// </summary>
+        public const int MaxDays = 366;
+
+        public DateTime First { get; private set; }
+
+        public DateTime Last { get; private set; }
+
+        public int DayCount { get; private set; }
+
+        public WorkDayPeriod(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+                throw new ArgumentException("The period must not end before it starts.", "last");
+
+            int count = (last.Date - first.Date).Days + 1;
+            if (count > MaxDays)
+                throw new ArgumentException("The period must not be longer than " + MaxDays + " days.", "last");
+
+            First = first.Date;
+            Last = last.Date;
+            DayCount = count;
+        }
+
+        /// <summary>
+        /// The period from the first to the last day of one calendar month.
+        /// </summary>
+        public static WorkDayPeriod Month(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return new WorkDayPeriod(first, last);
+        }
+
+        public IEnumerable<DateTime> Days()
+        {
+            for (int i = 0; i < DayCount; i++)
+                yield return First.AddDays(i);
+        }
+    }
+
+    /// <summary>
+    /// Works on single work days and on whole periods of one state. The period methods are built
+    /// on the single-day ones and run without a transaction.
+    /// </summary>
     public class WorkDayHandler : BaseHandler
     {
         public WorkDayHandler(CredentialToken credentialToken)
@@ -355,9 +410,27 @@
             param.Query.Date = date;
             param.Query.State = state;
 
-            WorkDayAdapter a = new WorkDayAdapter(DbPointer);
-            DataTable dt = a.Open(param);
-            return dt;
+            DataTable dt = Get(param);
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads every day of the period and merges the rows into one table, in date order. As
+        /// with a single day, a null state is passed on as null.
+        /// </summary>
+        public DataTable Get(WorkDayPeriod period, string state)
+        {
+            DataTable all = null;
+            foreach (DateTime day in period.Days())
+            {
+                DataTable dt = Get(day, state);
+                // A period has at least one day, so the first table always becomes the result.
+                if (all == null)
+                    all = dt;
+                else
+                    all.Merge(dt);
+            }
+            return all;
         }
 
         public WorkDayEntity GetEntity(WorkDayParam param)
@@ -367,15 +440,37 @@
             return dt.ToClass<WorkDayEntity>();
         }
 
+        /// <summary>
+        /// Lists the dates of the period for which no work day is recorded, in date order.
+        /// </summary>
+        public List<DateTime> GetMissingDates(WorkDayPeriod period, string state)
+        {
+            List<DateTime> missing = new List<DateTime>();
+            foreach (DateTime day in period.Days())
+            {
+                DataTable dt = Get(day, state);
+                if (dt.Rows.Count == 0)
+                    missing.Add(day);
+            }
+            return missing;
+        }
+
         public IEnumerable<WorkDayEntity> GetEntities(WorkDayParam param)
         {
             DataTable dt = Get(param);
             return dt.ToCollection<WorkDayEntity>();
         }
 
+        public IEnumerable<WorkDayEntity> GetEntities(WorkDayPeriod period, string state)
+        {
+            DataTable dt = Get(period, state);
+            return dt.ToCollection<WorkDayEntity>();
+        }
+
         /// <summary>
         /// Unlike the other handlers here, WorkDayHandler runs PrepareRecordAudit on Insert and
-        /// Update as well as on Delete.
+        /// Update as well as on Delete. The period writes go through these methods, so each of
+        /// their entities is prepared too.
         /// </summary>
         public int Insert(WorkDayEntity ent, bool audit=false)
         {
@@ -386,6 +481,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inserts a work day for each date of the period that has none and leaves recorded days
+        /// alone, so it can be run again after a failure. create must set the date and the state
+        /// on the entity itself; it may return null to leave a date empty.
+        /// </summary>
+        /// <returns>The inserted rows, or a negative value if the state is blank or an insert
+        /// fails.</returns>
+        public int InsertMissing(WorkDayPeriod period, string state, Func<DateTime, WorkDayEntity> create, bool audit=false)
+        {
+            if (!CheckState(state))
+                return -1;
+
+            // All entities are built before the first insert, so an exception in create leaves
+            // the table untouched.
+            List<WorkDayEntity> added = new List<WorkDayEntity>();
+            foreach (DateTime day in GetMissingDates(period, state))
+            {
+                WorkDayEntity ent = create(day);
+                if (ent != null)
+                    added.Add(ent);
+            }
+
+            return WriteAll(added, d => Insert(d, audit));
+        }
+
         public int Update(WorkDayEntity ent, bool audit=false)
         {
             PrepareRecordAudit(ent);
@@ -393,6 +513,28 @@
             WorkDayAdapter a = new WorkDayAdapter(DbPointer);
             int ret = a.Update(ent, audit);
             return ret;
+        }
+
+        /// <summary>
+        /// Passes each recorded work day of the period to change and updates those for which it
+        /// returns true. The others are not written.
+        /// </summary>
+        /// <returns>The updated rows, or a negative value if the state is blank or an update
+        /// fails.</returns>
+        public int Update(WorkDayPeriod period, string state, Func<WorkDayEntity, bool> change, bool audit=false)
+        {
+            if (!CheckState(state))
+                return -1;
+
+            // As in InsertMissing, nothing is written until change has seen every entity.
+            List<WorkDayEntity> changed = new List<WorkDayEntity>();
+            foreach (WorkDayEntity ent in GetEntities(period, state))
+            {
+                if (change(ent))
+                    changed.Add(ent);
+            }
+
+            return WriteAll(changed, d => Update(d, audit));
         }
 
         public int Delete(WorkDayEntity ent, bool audit=false)
@@ -411,5 +553,49 @@
             int ret = a.Delete(ent, audit);
             return ret;
         }
+
+        /// <summary>
+        /// Deletes every recorded work day of the period for one state.
+        /// </summary>
+        /// <returns>The deleted rows, or a negative value if the state is blank or a delete
+        /// fails.</returns>
+        public int Delete(WorkDayPeriod period, string state, bool audit=false)
+        {
+            if (!CheckState(state))
+                return -1;
+
+            return WriteAll(GetEntities(period, state), d => Delete(d, audit));
+        }
+
+        /// <summary>
+        /// Period writes need a state: without one the read could return the days of every state,
+        /// and all of them would be written.
+        /// </summary>
+        private bool CheckState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                ErrMsg = "The state must not be blank.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the row counts of the single writes. The first negative result ends the run and is
+        /// returned as it is; rows written before it stay written.
+        /// </summary>
+        private int WriteAll(IEnumerable<WorkDayEntity> entities, Func<WorkDayEntity, int> write)
+        {
+            int total = 0;
+            foreach (WorkDayEntity ent in entities)
+            {
+                int ret = write(ent);
+                if (ret < 0)
+                    return ret;
+                total += ret;
+            }
+            return total;
+        }
     }
 }
